The ExpansionTable class is harder to maintain than its size warrants. The saved XML names are typed out separately for writing and reading, and the type name repeats one of them, so a slip in one spot would silently break loading of saved projects. The ExpandedElement setter and both loading steps also bury their real work inside nested conditions. Please simplify the class so that each saved name is stated once and each method reads straight through. Behaviour must stay exactly as it is: same saved output, same notifications in the same order, same binding results.

This class handles one piece of state, the expanded element, in several forms: a live reference, an id string waiting to be resolved, and an attribute in the saved XML. The logic is small, but the same facts are stated in several places. The string "expansion-table" appears in TypeName, in SaveDetail and in SetDetailsFromXElement, and "element-ref" appears once on the writing side and once on the reading side. Nothing in the code links those copies.

That matters because of how loading reacts to a mismatch. When the expansion-table child is missing, SetDetailsFromXElement leaves any earlier reference as it was and raises no complaint. If someone altered the name in SaveDetail and missed the reader, a project would save cleanly and load without an error, and the table would simply have lost its expanded element. The compiler cannot help with two independent literals, but it can with one shared name, since a misspelt identifier does not build.

So I want two private constants at the top of the class, one for the element name and one for the attribute name, used by the writer, the reader and TypeName. The values stay character for character the same, because projects already on disk contain them. A short comment beside them says so, since a constant otherwise looks like something that can be freely renamed in value. Being private constants, they add nothing to the state of an instance, which is worth caring about on a class marked Serializable, and they add nothing to its public surface.

I considered having SaveDetail and SetDetailsFromXElement use the TypeName property instead of a constant, since the string is already there. I decide against it because TypeName is an overriding property, so a derived class could override it again and thereby change the saved element name without meaning to. With a constant underneath, the XML methods remain fixed to the literal they use today, whatever happens to the property above them.

The second awkwardness is the shape of the conditions. The ExpandedElement setter wraps all its work in a doubly negated test: not the same reference, and not locked. Its comment describes the opposite case, the one where nothing happens. Turning the test into an early return for "same reference or locked" makes code and comment say the same thing. The short circuit is preserved: today IsLocked is only asked when the references differ, and with the inverted condition it is still only asked then. The property name passed to OnPropertyChanged becomes a nameof expression, which yields the same "ExpandedElement" text and follows the property if it is ever renamed.

SetDetailsFromXElement has two separate checks that lead to one outcome, and its comment already treats them as one case. A null-conditional lookup folds them together: a null elem gives null details, a missing child gives null details, and one guard returns. For an elem containing an expansion-table child with element-ref "e7", the present code stores "e7" in expandedElementRef and so does the new code. For a null elem, with "e7" stored from an earlier call, both leave "e7" in place. The attribute is still read through the same GetValue call, so a child without the attribute, which SaveDetail produces when nothing is expanded, is handled just as before.

BindToEntities has the deepest nesting, with a failure return inside the block and a success return outside it. I turn the outer check around so that having no pending id returns true immediately, and the rest becomes a straight sequence. Take expandedElementRef equal to a single space: today the block is skipped and the result is true, and the new guard returns true without consulting the project. Take "e7" when FindConcreteElement finds nothing: both versions return false and keep "e7" for a later attempt. When it does find something, both set the field, clear the id, invalidate the layout and return true.

It is tempting to go further and let the setter and BindToEntities share a helper, because both assign the field and then invalidate every instance's layout. I leave that alone. The setter calls OnPropertyChanged between those two steps, while binding clears the pending id there, checks no lock and marks no change. A helper would need either a flag or a different order of calls, and a listener could notice the latter. Two short sequences that differ for a reason are clearer than one that hides the difference.

For the same reason I do not touch what might look odd in passing. A found element that is not an IExpandableElement still leaves the field null and still counts as a successful bind, and SaveDetail still writes only from the live element and never from a pending id. Those are decisions about behaviour, and a tidy-up is the wrong place to revisit them. The comments that explain them remain true and stay next to the code they describe.

Callers should notice nothing. The properties dialog reads ExpandedElement as an IIdentifiableProjectItem and builds a command around the selected expandable element, and ConcreteExpansionTable takes the table in its constructor; neither depends on anything whose signature or result moves. The command probably ends up in the setter, so the order there, MarkAsChanged, assignment, OnPropertyChanged, then InvalidateLayoutOfAllInstances, is the part I am most careful to keep.

Tests should pin the literals themselves and not only a round trip, because a round trip would still pass if a shared constant were given a new value. One test should check that the output contains an expansion-table element with an element-ref attribute when an element is set, and no such attribute when none is. Others should cover assigning the same reference, assigning while locked, loading from a null element after an id was stored, and binding with a blank, an unknown and a known id, including a second attempt after an unknown one.

@@ -20,10 +20,15 @@
 [Serializable]
 public class ExpansionTable : SimpleUIObject<ConcreteExpansionTable>, IBindableFromProject
 {
+    // Names used in the saved project XML. Existing projects contain them, so their values must
+    // not change. The first one is also the type name of this object.
+    private const string ExpansionTableTag = "expansion-table";
+    private const string ElementRefAttribute = "element-ref";
+
     private string expandedElementRef;
     private IExpandableElement expandedElement;
 
-    public override string TypeName => "expansion-table";
+    public override string TypeName => ExpansionTableTag;
 
     [Comparable]
     [ModelPart]
@@ -34,13 +39,13 @@
         {
             // Assigning the same reference, or assigning while locked, changes nothing and raises
             // no event.
-            if (!ReferenceEquals(expandedElement, value) && !IsLocked())
-            {
-                MarkAsChanged();
-                this.expandedElement = value;
-                OnPropertyChanged(value, "ExpandedElement");
-                InvalidateLayoutOfAllInstances();
-            }
+            if (ReferenceEquals(expandedElement, value) || IsLocked())
+                return;
+
+            MarkAsChanged();
+            expandedElement = value;
+            OnPropertyChanged(value, nameof(ExpandedElement));
+            InvalidateLayoutOfAllInstances();
         }
     }
 
@@ -63,11 +68,11 @@
 
     public override void SaveDetail(XmlTextWriter xw)
     {
-        xw.WriteStartElement("expansion-table");
+        xw.WriteStartElement(ExpansionTableTag);
         // With no expanded element, the written element has no element-ref attribute; otherwise
         // the element is cast to ConcreteDiagramElement and its Iid is written.
         if (expandedElement != null)
-            xw.WriteAttributeString("element-ref", ((ConcreteDiagramElement)expandedElement).Iid);
+            xw.WriteAttributeString(ElementRefAttribute, ((ConcreteDiagramElement)expandedElement).Iid);
         xw.WriteEndElement();
     }
 
@@ -75,30 +80,30 @@
     {
         // A null element or a missing expansion-table child leaves any earlier reference
         // unchanged.
-        if (elem == null)
+        XElement details = elem?.Element(ExpansionTableTag);
+        if (details == null)
             return;
-        XElement details = elem.Element("expansion-table");
-        if (details != null)
-        {
-            expandedElementRef = details.Attribute("element-ref").GetValue();
-        }
+
+        expandedElementRef = details.Attribute(ElementRefAttribute).GetValue();
     }
 
     public bool BindToEntities(Project project)
     {
-        if (!string.IsNullOrWhiteSpace(expandedElementRef))
-        {
-            IConcreteDiagramElement foundRef = project.FindConcreteElement(expandedElementRef);
-            // If the id is not found, the method returns false and keeps expandedElementRef, so a
-            // later call can try again.
-            if (foundRef == null)
-                return false;
-            // The field is set directly, so unlike the setter this neither checks the lock nor
-            // marks a change; a found element that is not IExpandableElement leaves it null.
-            expandedElement = foundRef as IExpandableElement;
-            expandedElementRef = null;
-            InvalidateLayoutOfAllInstances();
-        }
+        // Without a pending id there is nothing to look up, which counts as success.
+        if (string.IsNullOrWhiteSpace(expandedElementRef))
+            return true;
+
+        IConcreteDiagramElement foundRef = project.FindConcreteElement(expandedElementRef);
+        // If the id is not found, the method returns false and keeps expandedElementRef, so a
+        // later call can try again.
+        if (foundRef == null)
+            return false;
+
+        // The field is set directly, so unlike the setter this neither checks the lock nor
+        // marks a change; a found element that is not IExpandableElement leaves it null.
+        expandedElement = foundRef as IExpandableElement;
+        expandedElementRef = null;
+        InvalidateLayoutOfAllInstances();
         return true;
     }
 
